When the Init step of the migration-info flow fails, the log gives too little to trace it. The catch writes only the exception message. It does not say which UI message, command or job id was involved. If the plugin cannot be resolved, the log shows only a bare null-reference message. If the plugin's asynchronous send fails after the call returns, nothing is logged at all. Support should be able to follow one Init request from arrival, through job registration, to the hand-off or failure, by its message id and request id. What the client receives must stay exactly as it is today.

Today Invoke does four things in order. It sends an acknowledgement when the metadata asks for one. It creates a GUID and registers it as a GetFileNavigationDetails job through HandlerUtilities.AddJobDetails. It resolves IDataMigration through the plugin resolver with an as-cast. Finally it calls SendMigrationInfoAsync and throws away the task that call returns. Any exception before that point lands in one catch. The catch logs "Failed to send MigrationInfo->Init message to DataMigration Plugin :" plus ex.Message, then sends the shared data-migration error model to the external client. The only other log line is the Info written when an acknowledgement goes out.

The weak spots are all about what the log can and cannot say. The catch cannot name the job id, because guid is declared inside the try. It does not repeat the message id or command either, so a failure cannot be matched to the acknowledgement logged just above it. When the resolver returns something that is not an IDataMigration, the as-cast yields null and the next call throws a NullReferenceException. The log then says only "Object reference not set to an instance of an object". Nothing points at the plugin. The worst gap is the discarded task. A fault inside the plugin's asynchronous work, after SendMigrationInfoAsync has returned, never reaches the catch and is never observed. The job was already registered, so that request would silently never finish.

I capture messageId and command at the top of Invoke using null-conditional access, and declare guid there as null. Because none of this dereferences anything, a null message or header behaves as before. Today a null message throws on message.MetaData inside the try, and the catch sends the error model. The new catch reads only these locals, so it cannot throw a second time. I deliberately avoid reading message.MessageHeader directly in the new entry log. When no acknowledgement is required, the current code never touches MessageHeader. A direct read there could turn a request that works today into one that ends with the error model.

Inside the try, the assignment of guid loses its declaration and keeps its value and position. After AddJobDetails I log the job id, the job type and the message id. That line ties the UI message to the job entry, which is the link someone debugging a stuck job needs most.

For the resolver I check for null explicitly. When it is null I throw an InvalidOperationException whose message names IDataMigration as the type that could not be resolved. I considered logging and then letting the call fault as before, but that would produce two error lines, one of them meaningless. Throwing a descriptive exception keeps one clear path. The same catch runs and the same error model goes to the client. Only the logged text improves. The comment that says a null makes the next call throw is now false, so I rewrite it to describe the explicit check.

For the send I keep the fire-and-forget behaviour. Awaiting or blocking on the task would change timing and the handler contract, and that is not what this work is about. Instead I store the returned task and attach a continuation that runs only when the task faults. The continuation logs the request id and the base exception's message. It deliberately does not send the error model. That would be a new client-visible behaviour, and it might race with whatever the plugin reports on its own. The comment about the discarded task is updated to say the task is now observed for faults but still not awaited. If the plugin returns a null task, I skip the continuation rather than throw after a successful hand-off. I also log an Info line once the call returns, so the log shows that the request left this handler.

Storing the result in a Task local needs System.Threading.Tasks, so that using directive is part of the change. Assigning to Task works whether the method returns Task or Task<T>. The continuation lambda captures guid, which is not reassigned after it is set, so capturing it directly is safe.

In the catch, the Error line keeps its original prefix so existing log searches still match. After the prefix it adds the message id, the command and the request id, printed as "<not assigned>" when guid is still null, followed by ex.Message. A second Error line carries the exception's full type name and stack trace. After the error model is sent, an Info line records that, which makes it clear in the log which branch the client ended up on.

Example one: an ack-required message where the resolver returns null. Today the log shows the acknowledgement line, then "Failed to send MigrationInfo->Init message to DataMigration Plugin :Object reference not set to an instance of an object." With the change it shows the received line, the acknowledgement, "Registered job <guid> as GetFileNavigationDetails for Message: <id>", and then "Failed to send MigrationInfo->Init message to DataMigration Plugin for Message: <id>, Command: <cmd>, RequestId: <guid> :IDataMigration could not be resolved from the plugin resolver". The detail line and "Data migration error model sent" follow. The client gets the acknowledgement and then the error model in both versions.

Example two: the plugin resolves, and the task it returns faults later. Today the log ends at the acknowledgement with no sign of trouble. With the change, the hand-off Info line appears, and then "MigrationInfo->Init request <guid> to DataMigration Plugin faulted after it was sent: <reason>". No error model is sent in either version.

Tests should check four things. A null plugin still produces exactly one error model and a log entry naming IDataMigration and the request id. A faulting task produces the fault log but no extra client message. A null message still ends in the error model without a second exception escaping Invoke. On the success path, the job is still registered before the send.

@@ -14,6 +14,7 @@
 using Torritix.DordeTor.Client.Utilities;
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
 {
@@ -50,9 +51,15 @@
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
         {
+            // Captured up front without dereferencing anything that may be missing, so every log
+            // line below, including the catch, can name the request it belongs to.
+            object messageId = message?.MessageHeader?.MessageID;
+            object command = message?.MessageHeader?.Command;
+            string guid = null;
 
             try
             {
+                Logger.Info(string.Format("MigrationInfo->Init received for Message: {0} and Command: {1}", messageId, command));
                 // Acknowledged first, so the client hears back even if the steps below fail; a
                 // failure then also sends the error model.
                 if (message.MetaData.AckRequired)
@@ -61,29 +68,43 @@
                     Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", message.MessageHeader.MessageID, message.MessageHeader.Command));
                 }
                 // A fresh id per request keeps separate Init requests apart as separate jobs.
-                string guid = Guid.NewGuid().ToString();
+                guid = Guid.NewGuid().ToString();
                 // Registered under GetFileNavigationDetails before the request is sent, so the job
                 // entry exists first.
                 HandlerUtilities.AddJobDetails(guid, EApiMessageId.GetFileNavigationDetails);
+                Logger.Info(string.Format("Registered job {0} as {1} for Message: {2}", guid, EApiMessageId.GetFileNavigationDetails, messageId));
                 RequestDetails requestDetails = new RequestDetails()
                 {
                     RequestId = guid,
                     ScanSource = EScanSource.Device
                 };
-                // A null from the as-cast makes the next call throw into the catch.
                 IDataMigration dataMigration = PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Plugin) as IDataMigration;
+                // A null from the as-cast is thrown into the catch with a message naming the
+                // missing plugin, instead of surfacing as a bare null reference.
+                if (dataMigration == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} could not be resolved from the plugin resolver", typeof(IDataMigration).Name));
+                }
 
-                // The returned task is discarded, so only exceptions thrown before the call
-                // returns reach the catch below.
-                dataMigration.SendMigrationInfoAsync(requestDetails);
+                // The returned task is not awaited, so only exceptions thrown before the call
+                // returns reach the catch below. A later fault is logged with its request id but
+                // does not send the error model.
+                Task sendTask = dataMigration.SendMigrationInfoAsync(requestDetails);
+                Logger.Info(string.Format("MigrationInfo->Init request {0} handed to DataMigration Plugin for Message: {1}", guid, messageId));
+                if (sendTask != null)
+                {
+                    sendTask.ContinueWith(t => Logger.Error(string.Format("MigrationInfo->Init request {0} to DataMigration Plugin faulted after it was sent: {1}", guid, t.Exception?.GetBaseException().Message)), TaskContinuationOptions.OnlyOnFaulted);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to send MigrationInfo->Init message to DataMigration Plugin :" + ex.Message);
+                Logger.Error(string.Format("Failed to send MigrationInfo->Init message to DataMigration Plugin for Message: {0}, Command: {1}, RequestId: {2} :{3}", messageId, command, guid ?? "<not assigned>", ex.Message));
+                Logger.Error(string.Format("MigrationInfo->Init failure detail ({0}): {1}", ex.GetType().FullName, ex.StackTrace));
                 // The client gets the shared data-migration error model rather than an
                 // acknowledgement.
                 BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
                 MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
+                Logger.Info(string.Format("Data migration error model sent to external client for Message: {0}", messageId));
             }
 
         }
